When several elements are selected in the ECS designer, the help context only reflects the primary one. The other selected elements contribute nothing, so context help cannot offer topics for them even when they are of a different kind.

Please let every selected element take part. The primary selection must keep deciding the F1 topic exactly as it does today, and the keywords of the other selected elements should be offered as general keywords beside it. A keyword that is already in the context should not be offered again for them. Selecting a single element must behave as before.

OnSelectionChanged looks at this.PrimarySelection, casts it to ModelElement and asks ECSHelpKeywordHelper for its keyword. For a shape, the keyword of the underlying element comes in too: it becomes the F1 keyword when the selection has none, and otherwise it goes in as a general keyword. Everything handed to SelectionHelpService therefore stems from one object. A designer surface allows several objects to be selected at once, and nothing in this path asks for the rest of them.

The cause is simply that the method reads the single-object view of the selection. PrimarySelection belongs to the selection contract in System.ComponentModel.Design, whose counterpart GetSelectedComponents yields the whole collection. The modeling window pane should offer that method in the same way as it offers PrimarySelection, so the view already has what it needs. I only want to confirm in a build that the method is reachable directly on the view.

The first design question is what role the extra keywords should play. F1 needs one clear answer, and the primary selection is the natural owner of it, so I keep the F1Keyword registration as it is and give the others HelpKeywordType.GeneralKeyword. The code already makes the same distinction for a shape and its underlying element, where the secondary keyword is registered as general. Registering several F1 keywords would leave the choice of topic to the help system and would change what users get today.

One tempting variant is to promote another element's keyword to F1 when the primary selection has none. I decide against it. The result would depend on the order in which the selection is enumerated, and F1 would open a topic about something other than the element the user has as primary. In that case the other keywords still reach the context, only as general ones, which is honest about their role.

Repetition is the next concern. Keywords probably belong to kinds of elements and not to individual instances, so selecting twenty shapes of one kind would yield the same keyword twenty times. I keep a HashSet of the keywords registered during this selection change. The F1 keyword and the general keyword of the underlying element are recorded as they are registered, and a further element only contributes when HashSet.Add reports something new. The existing calls for the primary selection are not filtered by the set, so a shape whose own keyword equals that of its element still registers both attributes as now.

Take a primary shape with the keyword "K.Host" over an element with "K.HostModel", and a second selected shape with "K.Table" over an element with "K.TableModel". Under the present lines the context receives "K.HostModel" as general and "K.Host" as F1, and the second shape leaves no trace. Under the new lines those two registrations happen first and unchanged, then "K.Table" and "K.TableModel" follow as general keywords. If the second shape is of the same kind as the first, both of its keywords are already in the set and nothing further is added.

Now take a primary selection with no keyword at all, neither for itself nor for an underlying element, next to an element with "K.Table". Today nothing is registered, because the F1 branch requires a non-empty keyword. Afterwards there is still no F1 keyword, but "K.Table" is present as a general one. With a single selected element the loop meets only the primary object, skips it by reference and registers nothing more.

The skip has to compare against this.PrimarySelection and not against the local modelElement, because for a shape that variable is pointed at the underlying element along the way. Comparing with the local would fail to recognise the primary shape in the collection. The set would still swallow its keywords, but relying on that would be accidental. Objects in the selection that are not model elements are filtered out with OfType, matching the cast used for the primary one.

SelectionHelpService can be null, as the present conditions show, so the new loop returns before doing anything in that case. ECSHelpKeywordHelper.Instance needs no fresh check, since the loop is only reached after the same method has already used it for the primary element. ECSDocView calls OnSelectionChanged(null) from its LoadView; the new code never touches the event argument, so that call stays safe. I rely on the base class to reset the context between selections, as the existing registrations probably do already.

A test should pin down four things with a recording help service: a single selection produces the same attributes in the same order as before; two kinds produce one F1 keyword plus the other's keywords as general; several elements of one kind add no repeats; and a primary element without a keyword leaves F1 empty while the others are still offered. The summary on OnSelectionChanged also needs to say that the whole selection counts, since it speaks of one current keyword.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Called after the current selection changes for the Designer window.
-		/// Attempts to extract the current help keyword from the selection.
+		/// Attempts to extract the current help keyword from the primary selection and offers the
+		/// keywords of all other selected elements as general keywords.
 		/// </summary>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
@@ -57,6 +59,9 @@
 				ModelElement modelElement = this.PrimarySelection as ModelElement;
 				if (modelElement != null)
 				{
+					// Collects the keywords registered for the primary selection, so that the other
+					// selected elements do not repeat them.
+					var registeredKeywords = new HashSet<string>();
 					string keyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
 					// For a shape, the underlying element's keyword becomes F1 when the selection
 					// has none; otherwise it is added as a general keyword beside the selection's
@@ -75,6 +80,7 @@
 							else if (!string.IsNullOrEmpty(presentationKeyword) && this.SelectionHelpService != null)
 							{
 								this.SelectionHelpService.AddContextAttribute("", presentationKeyword, HelpKeywordType.GeneralKeyword);
+								registeredKeywords.Add(presentationKeyword);
 							}
 						}
 					}
@@ -84,8 +90,56 @@
 					{
 						this.SelectionHelpService.AddContextAttribute(
 							string.Empty, keyword, HelpKeywordType.F1Keyword);
+						registeredKeywords.Add(keyword);
 					}
+
+					this.AddSecondaryHelpKeywords(registeredKeywords);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the help keywords of all selected elements except the primary selection as general keywords.
+		/// </summary>
+		/// <param name="registeredKeywords">The keywords already registered for the current selection.</param>
+		private void AddSecondaryHelpKeywords(HashSet<string> registeredKeywords)
+		{
+			if (this.SelectionHelpService == null)
+			{
+				return;
+			}
+
+			object primarySelection = this.PrimarySelection;
+			foreach (ModelElement selectedElement in this.GetSelectedComponents().OfType<ModelElement>())
+			{
+				if (object.ReferenceEquals(selectedElement, primarySelection))
+				{
+					continue;
+				}
+
+				this.AddGeneralHelpKeyword(selectedElement, registeredKeywords);
+
+				// A shape also contributes the keyword of its underlying element.
+				var presentationElement = selectedElement as PresentationElement;
+				if (presentationElement != null && presentationElement.ModelElement != null)
+				{
+					this.AddGeneralHelpKeyword(presentationElement.ModelElement, registeredKeywords);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the help keyword of the given element as a general keyword unless it is already registered.
+		/// </summary>
+		/// <param name="element">The element whose keyword is added.</param>
+		/// <param name="registeredKeywords">The keywords already registered for the current selection.</param>
+		private void AddGeneralHelpKeyword(ModelElement element, HashSet<string> registeredKeywords)
+		{
+			string keyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(element);
+			if (!string.IsNullOrEmpty(keyword) && registeredKeywords.Add(keyword))
+			{
+				this.SelectionHelpService.AddContextAttribute(
+					string.Empty, keyword, HelpKeywordType.GeneralKeyword);
 			}
 		}
 
